The master volume only counts at the moment a sound starts or is adjusted by its id. Changing it leaves everything already playing at its old loudness, and adjusting volume by channel mask or by sound name ignores it completely. Master volume changes should be heard at once on playing sounds and should scale every volume adjustment. It should also be possible to give a set of channels its own lasting level, from 0 to 100 like the master, so music and effects can be balanced separately. Volume blends already running must still finish properly.

The cause is that the master volume is treated as a number to multiply by once and then forget. SetMasterVolume divides its argument by 100 and stores it, and nothing else happens there. SoundPlay multiplies the requested volume by the stored value and hands the product to the channel. After that, the system no longer knows what volume the caller asked for, only that some product went out.

The second half of the problem is inconsistency. Setting the volume of one sound by id passes vol * this.master_volume to the channel, while the loops that work by channel mask and by sound name pass plain vol. With the master at its starting value of 1 the three agree. At any other value they do not, and a caller that fades a group of channels undoes the user's setting without meaning to.

Some numbers make it concrete. A sound started with volume 0.8 while the master is 1 goes out at 0.8. SetMasterVolume(50) today stores 0.5, and the sound stays at 0.8. If the game then sets that sound to 0.6 by name, the channel receives 0.6, although the same request by id gives 0.3. With the new lines the master change moves the sound to 0.8 * 1 * 0.5, which is 0.4, and the request for 0.6 gives 0.3 whichever way it is made.

To recompute a product I need its factors. I keep a small record per channel with the volume the caller asked for and the level of the channel's group, and combine them with the master in one helper, MixVolume. Dividing the old master back out of the channel's current volume looks like a shortcut, but it breaks as soon as the master has been 0, and it accumulates rounding. Remembering the request is simpler and exact.

The record lives in SoundSystem and not in the channel, because the master volume and the mask logic already live here and the channel only ever receives a finished number. I key the records by the channel object, since SoundPlay and the adjustment by id already hold a SoundChannel and not an index. The channels array keeps its name and type; a test in OptionsTests reaches it through reflection, so renaming or wrapping it would be a needless break.

The group level follows from the same structure. Every channel already has a mask bit, so a set of channels is the natural unit for something like music against effects. SetGroupVolume takes a mask and a value from 0 to 100, matching SetMasterVolume, and stores the result on each channel whose bit is in the mask. This differs from adjusting volume by mask, which touches only active channels and is lost when the next sound starts. The group level stays with the channel, idle or not, so the next sound played there picks it up.

A sound may be requested with a mask that spans two groups. The level that applies is the one of the channel it ends up on, which is why SoundPlay looks up the record only after a channel has been found. I consider that the sensible reading, as the level belongs to the channels and not to the request.

Blends are the awkward part. If a sound is halfway through a fade when the master moves, sending its final volume straight away would make the fade jump to its end. Sending it over the remaining blend time keeps the fade, but then someone who turns the master down during a long fade waits for the whole fade before hearing the result. Neither is good, so the record also tracks where the sound's own volume stands and how much of the blend is left.

On a level change, the channel is sent to the point its fade will have reached a short step later, scaled by the new levels. When that step is over, Loop sends it on to the final volume over what remains. Take a fade from 1 to 0 over 1000, with 400 elapsed: the sound stands at 0.6 with 600 left. Halving the master computes 0.6 - 0.6 * 50 / 600, which is 0.55, and sends 0.275 over 50. After a Loop of 50, the remaining fade to 0 is handed over with 550 left, so it ends when it was meant to.

I use a step of 50 for level changes and not an immediate jump. It softens the transition, and it also avoids leaning on what the channel does with a blend time of zero, which would still have to be checked. Callers who pass zero themselves get exactly what they passed, as today. The step assumes blend times share the unit of time_delta, which is probably so, because the channel receives both; the engine feeds Loop its delta_time. My position tracking also assumes the channel blends linearly. If it does not, the path in between differs slightly, but the final volume is still right.

Repeated calls need care, since an options screen may well set the master on every frame. If the value has not changed, SetMasterVolume returns early, and SetGroupVolume skips channels already at that level. Without that, the short step would restart every frame and the channel would keep chasing its target. While a slider really is moving, each change restarts the step from the tracked position of the fade, so the fade itself does not lose time.

Starting a sound has to reset everything in the record except the group level: a channel can be taken over in the middle of a fade, and the leftover time must not leak into the new sound. The same applies to an explicit adjustment, which replaces the pending step because the caller's new request wins. Idle channels are left alone when a level changes, as there is nothing to adjust and SoundPlay reads the current levels anyway.

For callers, the visible change is that adjustments by mask and by name now go through the master volume. Code that scaled those values itself to compensate would now be scaled twice, so such callers should be looked for. At a master of 100 and with no group level set, the products are the same as before, because the two extra factors are both 1.

Tests should pin down a master change on a playing sound, the same adjustment by id, mask and name giving the same volume at a master of 50, and a group level that survives from one sound to the next on the same channel without touching channels outside the mask. The fade deserves its own case: change the master partway, run Loop to the end of the blend, and check that the final volume is the requested one times the new levels. One more should take over a channel mid-fade and verify that the new sound keeps its own volume.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Owns 32 channels, each with one mask bit (bit i for channel i), and loaded sound banks keyed
-  /// by name.
+  /// by name.  What a channel puts out is the volume of its sound times the level of its channel
+  /// group times the master volume.
   /// </summary>
   public class SoundSystem
   {
@@ -22,6 +23,39 @@
     /// Array of sound channels
     /// </summary>
     private SoundChannel[] channels;
+
+    /// <summary>
+    /// Volume state of one channel.  The channel is only given the finished product, so the factors
+    /// are kept here to be multiplied again when one of them changes.
+    /// </summary>
+    private class ChannelMix
+    {
+      // Volume asked for by the caller, before any level is applied.  Target of a running blend.
+      public float sound_volume = 1;
+
+      // Where the blend towards sound_volume stands now, also before any level is applied.
+      public float current_volume = 1;
+
+      // Time left until current_volume reaches sound_volume.
+      public UInt32 blend_left = 0;
+
+      // Time left until a level change has settled and the interrupted blend must be taken up
+      // again, 0 if no blend was interrupted.
+      public UInt32 settle_left = 0;
+
+      // Level of the channel group, between 0 and 1.  Outlives the sounds on the channel.
+      public float group_volume = 1;
+    }
+
+    /// <summary>
+    /// Volume state of every sound channel
+    /// </summary>
+    private Dictionary<SoundChannel, ChannelMix> mixes;
+
+    /// <summary>
+    /// Blend time for changes of the master or group level, in the time unit of Loop
+    /// </summary>
+    private const UInt32 level_blend_time = 50;
 
     /// <summary>
     /// root path to sound bank directory
@@ -47,9 +81,11 @@
       UInt32 cur_mask = 0x01;
       this.sound_banks = new Dictionary<string, SoundBank>();
       this.channels = new SoundChannel[32];
+      this.mixes = new Dictionary<SoundChannel, ChannelMix>();
       for (int i = 0; i < 32; i++)
       {
         this.channels[i] = new SoundChannel(i, cur_mask);
+        this.mixes[this.channels[i]] = new ChannelMix();
         // Doubling gives masks 0x1, 0x2, ... 0x80000000, one bit per channel.
         cur_mask = cur_mask * 2;
       }
@@ -101,7 +137,103 @@
     public void SetMasterVolume(float volume)
     {
       // volume in this function is between 0 and 100.  Then we convert to 0 to 1 for the sound channels.
-      this.master_volume = volume / 100;
+      float level = volume / 100;
+      if (level == this.master_volume)
+      {
+        // Nothing changed, leave the running blends alone.
+        return;
+      }
+
+      this.master_volume = level;
+
+      int x;
+      for (x = 0; x < this.channels.GetLength(0); x++)
+      {
+        this.RefreshVolume(this.channels[x]);
+      }
+    }
+
+    /// <summary>
+    /// Set the level of all channels in the mask.  It applies to the sounds playing on them now and
+    /// to every sound played on them later.
+    /// </summary>
+    /// <param name="channel_mask"></param>
+    /// <param name="volume">between 0 and 100, like the master volume</param>
+    public void SetGroupVolume(UInt32 channel_mask, float volume)
+    {
+      float level = volume / 100;
+
+      int x;
+      for (x = 0; x < this.channels.GetLength(0); x++)
+      {
+        ChannelMix mix = this.mixes[this.channels[x]];
+        if ((this.channels[x].mask & channel_mask) == 0 || mix.group_volume == level)
+        {
+          continue;
+        }
+        mix.group_volume = level;
+        this.RefreshVolume(this.channels[x]);
+      }
+    }
+
+    /// <summary>
+    /// Apply the group level and the master volume to a sound volume
+    /// </summary>
+    private float MixVolume(ChannelMix mix, float vol)
+    {
+      return vol * mix.group_volume * this.master_volume;
+    }
+
+    /// <summary>
+    /// Volume the sound will have on its own after the given time, before any level is applied
+    /// </summary>
+    private float SoundVolumeAfter(ChannelMix mix, UInt32 time)
+    {
+      if (time >= mix.blend_left)
+      {
+        return mix.sound_volume;
+      }
+      return mix.current_volume + (mix.sound_volume - mix.current_volume) * time / mix.blend_left;
+    }
+
+    /// <summary>
+    /// Bring a playing channel to the current levels without losing its running blend
+    /// </summary>
+    private void RefreshVolume(SoundChannel channel)
+    {
+      if (channel.active == false)
+      {
+        // The next sound on this channel picks the levels up in SoundPlay.
+        return;
+      }
+
+      ChannelMix mix = this.mixes[channel];
+      float vol = this.SoundVolumeAfter(mix, level_blend_time);
+      channel.SoundSetVolume(this.MixVolume(mix, vol), level_blend_time);
+
+      // A longer blend is only interrupted, Loop takes it up again once the level has settled.
+      mix.settle_left = 0;
+      if (mix.blend_left > level_blend_time)
+      {
+        mix.settle_left = level_blend_time;
+      }
+    }
+
+    /// <summary>
+    /// Set the volume a caller asked for on a channel
+    /// </summary>
+    private void SetChannelVolume(SoundChannel channel, float vol, UInt32 blend_time)
+    {
+      ChannelMix mix = this.mixes[channel];
+      mix.sound_volume = vol;
+      mix.blend_left = blend_time;
+      mix.settle_left = 0;
+      if (blend_time == 0)
+      {
+        mix.current_volume = vol;
+      }
+
+      channel.SoundSetVolume(this.MixVolume(mix, vol), blend_time);
     }
     public void Loop(UInt32 time_delta)
     {
@@ -109,7 +241,35 @@
       int x;
       for (x = 0; x < this.channels.GetLength(0); x++)
       {
-        this.channels[x].Loop(time_delta);
+        SoundChannel channel = this.channels[x];
+        ChannelMix mix = this.mixes[channel];
+
+        // Follow the blend of the sound itself, so a level change knows where it stands.
+        mix.current_volume = this.SoundVolumeAfter(mix, time_delta);
+        if (mix.blend_left > time_delta)
+        {
+          mix.blend_left = mix.blend_left - time_delta;
+        }
+        else
+        {
+          mix.blend_left = 0;
+        }
+
+        channel.Loop(time_delta);
+
+        if (mix.settle_left > time_delta)
+        {
+          mix.settle_left = mix.settle_left - time_delta;
+        }
+        else if (mix.settle_left > 0)
+        {
+          // The level change has settled, carry on with the blend it interrupted.
+          mix.settle_left = 0;
+          if (channel.active == true)
+          {
+            channel.SoundSetVolume(this.MixVolume(mix, mix.sound_volume), Math.Max(mix.blend_left, level_blend_time));
+          }
+        }
       }
     }
     private bool FindSoundData(string name, out SoundData sound)
@@ -200,7 +360,14 @@
 
       // Ids start at 1, so 0 stays reserved for failure; after wrapping, id 0 would be issued.
       this.next_id = this.next_id + 1;
-      sound_channel.SoundPlay(this.next_id, priority, sound, volume * this.master_volume, panning, loop);
+
+      // Start from a clean state, the channel may have been taken over in the middle of a blend.
+      ChannelMix mix = this.mixes[sound_channel];
+      mix.sound_volume = volume;
+      mix.current_volume = volume;
+      mix.blend_left = 0;
+      mix.settle_left = 0;
+      sound_channel.SoundPlay(this.next_id, priority, sound, this.MixVolume(mix, volume), panning, loop);
 
       return this.next_id;
     }
@@ -254,7 +421,7 @@
         return;
       }
 
-      channel.SoundSetVolume(vol * this.master_volume, blend_time);
+      this.SetChannelVolume(channel, vol, blend_time);
     }
     public void SoundSetPan(UInt32 snd_id, int panning, UInt32 blend_time)
     {
@@ -290,7 +457,7 @@
         {
           continue;
         }
-        this.channels[x].SoundSetVolume(vol, blend_time);
+        this.SetChannelVolume(this.channels[x], vol, blend_time);
       }
     }
     public void SoundSetPanByChannelMask(UInt32 channel_mask, int panning, UInt32 blend_time)
@@ -330,7 +497,7 @@
         {
           continue;
         }
-        this.channels[x].SoundSetVolume(vol, blend_time);
+        this.SetChannelVolume(this.channels[x], vol, blend_time);
       }
     }
     public void SoundSetPan(string name, int panning, UInt32 blend_time)
